The strange noise and the bear's line in the dark corridor are timed badly. The dialogue always opens a fixed delay after the noise starts, so a longer clip is still playing under the bear's reassurance. The noise also keeps playing, or keeps looping, after the dialogue closes and the corridor has moved on. Designers need two options: let the line wait until the noise has actually ended, with a safe upper limit, and stop or fade the noise once the sequence is over. The current behaviour must stay the default.

Today, once the stage check in OnTriggerEnter2D passes, NoiseSequence calls strangeNoiseAudio.Play() and then waits delayAfterNoise seconds. That wait counts from the moment the sound starts, not from when it ends. After it, the sequence shows noiseLines through the dialogue manager. The only timing knob is that one float, with a default of 0.5.

Take a three second clip with the default delay. The bear's line appears at 0.5 seconds, and the noise runs on for another two and a half seconds under it. The point of the scene is noise first, then reassurance, so this overlap works against it. A designer could raise delayAfterNoise to 3.5 to match the clip. That breaks as soon as the clip is swapped, and it cannot work at all for a looping or variable-length sound.

The end of the sequence has the matching problem. The dialogue callback sets stage 3, and the no-manager branch does the same, but nothing touches the AudioSource. A long tail keeps playing after the bear has said everything is all right, and a clip marked as looping never stops. Nothing in this class can silence it later, because the sequence runs only once.

So the job is one feature: make the noise and the dialogue follow each other properly. It has two halves that share the same audio source and the same sequence. The first is to optionally wait for the clip to finish before delayAfterNoise starts counting. The second is to optionally stop or fade the noise once stage 3 is set.

For the wait, I add a waitForNoiseToFinish flag and a maxNoiseWait cap. When the flag is on, NoiseSequence runs a small coroutine after Play(). It polls isPlaying each frame and adds Time.deltaTime to a counter. It gives up when the counter reaches maxNoiseWait, as long as the cap is above zero. After that, the existing WaitForSeconds(delayAfterNoise) runs as before, so delayAfterNoise keeps its meaning as a short pause, now measured from the end of the noise.

With the three second clip, the flag on, the default cap of 5 and the delay of 0.5, the line appears at about 3.5 seconds. With a looping clip under the same settings, the poll gives up at about 5 seconds and the line appears at about 5.5. With the flag off, which is the default, the line still appears at 0.5, exactly as today.

I considered waiting with WaitForSeconds on clip.length instead of polling. That ignores pitch, a start time set with time, and a source that gets stopped from outside. Polling isPlaying follows what the player actually hears. The loop is also bounded, and it checks that strangeNoiseAudio is still non-null on each pass, so a destroyed source ends the wait.

A looping clip with no cap would keep the sequence waiting forever, and stage 3 would never be reached. That is exactly the kind of stall this corridor cannot afford. So when loop is set and maxNoiseWait is zero or less, the helper logs a warning and does not wait at all. When no clip is assigned, Play() leaves isPlaying false, the loop exits at once, and the only pause is delayAfterNoise, as now. The wait only runs inside the existing strangeNoiseAudio null check.

For the ending, I add noiseFadeOutTime with a default of -1. A value below zero means leave the noise alone, which is today's behaviour. Zero means Stop() at once, and a positive value fades the volume to nothing over that many seconds with Mathf.Lerp. The fade then stops the source and restores the original volume, so a later Play() is not silent.

The new EndNoise method holds that decision. It returns early when the source is missing, not playing, or the fade time is below zero. It is called right after SetStage(3) in both places: inside the dialogue callback and in the no-manager branch. That keeps the order the same, with the log first, then the stage, and only then the audio.

The dialogue callback runs from the manager, possibly when this trigger's object is no longer active, and StartCoroutine would fail there. So EndNoise falls back to a plain Stop() when isActiveAndEnabled is false. If the object is disabled during a fade, Unity stops the coroutine and the volume stays partly lowered. I accept that for a one-shot trigger, and the no-fade settings avoid it. The file header comment describes NoiseSequence as play, wait, show, set stage, so it must be rewritten to mention the optional wait and the optional stop or fade.

Nothing public is renamed. The scene setup probably adds a bare AudioSource with no clip and only assigns plushBearSprite and strangeNoiseAudio, and with the defaults it behaves exactly as before. An existing test asserts that strangeNoiseAudio is not playing, and the defaults do not change that. New tests should pin down four things. The dialogue opens only after isPlaying goes false when waiting is on. A looping source with a cap still reaches stage 3 after roughly the cap plus the delay. A noiseFadeOutTime of zero leaves the source stopped once stage 3 is set. A positive fade ends stopped with the original volume restored.

@@ -1,8 +1,10 @@
 /*
  * Plays a strange noise and a reassuring line from the bear the first time the player walks in
  * after the corridor reaches stage 1. OnTriggerEnter2D checks the tag, the one-shot flag and the
- * stage. NoiseSequence plays the sound, waits delayAfterNoise and shows the dialogue. It sets
- * stage 3 when the dialogue closes, or at once if there is no dialogue manager.
+ * stage. NoiseSequence plays the sound, optionally waits for the clip to end (capped by
+ * maxNoiseWait), waits delayAfterNoise and shows the dialogue. It sets stage 3 when the dialogue
+ * closes, or at once if there is no dialogue manager, and then stops or fades the noise if
+ * noiseFadeOutTime is zero or more.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [Header("Timing")]
     public float delayAfterNoise = 0.5f;
 
+    [Tooltip("If true, the dialogue waits until the noise has stopped playing before delayAfterNoise starts counting.")]
+    public bool waitForNoiseToFinish = false;
+
+    [Tooltip("Longest time to wait for the noise when waitForNoiseToFinish is on. Zero or less means no limit.")]
+    public float maxNoiseWait = 5f;
+
     [Header("Dialogue")]
     [TextArea(2, 5)]
     public string[] noiseLines = new string[]
@@ -27,6 +35,9 @@
 
     [Header("Audio")]
     public AudioSource strangeNoiseAudio;
+
+    [Tooltip("Seconds to fade the noise out once stage 3 is set. Zero stops it at once, below zero leaves it playing.")]
+    public float noiseFadeOutTime = -1f;
 
     /// <summary>
     /// Set only after the stage check passes, so entering too early does not use up the trigger,
@@ -83,6 +94,11 @@
         if (strangeNoiseAudio != null)
         {
             strangeNoiseAudio.Play();
+
+            if (waitForNoiseToFinish)
+            {
+                yield return StartCoroutine(WaitForNoiseEnd());
+            }
         }
 
         yield return new WaitForSeconds(delayAfterNoise);
@@ -97,6 +113,7 @@
                     Debug.Log("Noise dialogue finished. Setting stage to 3.");
                     // Stage 3 is what CanRevealCaretaker waits for, and stage 2 is never set here.
                     DarkCorridorSequenceController.Instance.SetStage(3);
+                    EndNoise();
                 },
                 true
             );
@@ -105,6 +122,64 @@
         {
             Debug.LogWarning("NoiseTrigger: dialogueManager is null. Setting stage to 3 without dialogue.");
             DarkCorridorSequenceController.Instance.SetStage(3);
+            EndNoise();
+        }
+    }
+
+    private IEnumerator WaitForNoiseEnd()
+    {
+        if (strangeNoiseAudio.loop && maxNoiseWait <= 0f)
+        {
+            Debug.LogWarning("NoiseTrigger: noise is looping and maxNoiseWait is not set. Not waiting for it to finish.");
+            yield break;
+        }
+
+        float waited = 0f;
+        while (strangeNoiseAudio != null && strangeNoiseAudio.isPlaying)
+        {
+            if (maxNoiseWait > 0f && waited >= maxNoiseWait)
+            {
+                Debug.Log("NoiseTrigger: stopped waiting for the noise after " + waited + " seconds.");
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void EndNoise()
+    {
+        if (strangeNoiseAudio == null || noiseFadeOutTime < 0f || !strangeNoiseAudio.isPlaying)
+        {
+            return;
+        }
+
+        if (noiseFadeOutTime == 0f || !isActiveAndEnabled)
+        {
+            strangeNoiseAudio.Stop();
+            return;
+        }
+
+        StartCoroutine(FadeOutNoise());
+    }
+
+    private IEnumerator FadeOutNoise()
+    {
+        float startVolume = strangeNoiseAudio.volume;
+        float elapsed = 0f;
+
+        while (elapsed < noiseFadeOutTime && strangeNoiseAudio != null)
+        {
+            elapsed += Time.deltaTime;
+            strangeNoiseAudio.volume = Mathf.Lerp(startVolume, 0f, elapsed / noiseFadeOutTime);
+            yield return null;
+        }
+
+        if (strangeNoiseAudio != null)
+        {
+            strangeNoiseAudio.Stop();
+            strangeNoiseAudio.volume = startVolume;
         }
     }
 }
